Opening the daily sign-in window always claims a reward, even when none is due. The button checks whether claims remain before it asks the server for one, but opening does not. With everything already collected, the window still sends a Gift Get request, moves the claim index one past what is due, and shows a reward the player never received as just claimed. Opening should claim only while a claim remains. Otherwise the window should still open, with collected slots marked as already claimed and no slot or large reward presented as new.

The window has two ways to claim. B_Back compares mNeedIdx with mNowIdx and sends the Gift Get request only while mNeedIdx is greater. OnShow, on opening, sends the same request and raises the index by one with no comparison at all. The two paths therefore disagree about when a reward is owed, and opening is the one that gets it wrong.

A concrete case shows the damage. Say SetData has stored mNeedIdx 3 and mNowIdx 3, so nothing is left to collect. Opening sends a Get anyway and stores 4 as the index, and the modulo line turns that into mShowIdx 4. SetItem then marks the first three slots as already claimed, marks the fourth as just claimed and copies the fourth reward into mNowReward. The player is told they received something that was not due. The next button press compares 3 with 4 and takes the else branch, so nothing puts the picture right.

The end of a round of ten is worse. With mNeedIdx 10 and mNowIdx 10, opening stores 11, and ((11 - 1) % 10) + 1 is 1. The first slot is shown as just claimed and the other nine lose their claimed marks, so a finished sheet looks as if it has only begun. With the check in place the index stays at 10, mShowIdx is 10, and any of the ten slots that has a gift to draw is marked as already claimed.

The condition to use is the one B_Back already has. For mNeedIdx 3 and mNowIdx 1, opening claims and reaches 2, the first button press claims and reaches 3, and the next press finds 3 > 3 false and moves on to closing. That is exactly two claims for a difference of two, so the same comparison fits the opening step as well. I put it in one small method, and the request together with the index advance in another, so that both paths share a single rule and cannot drift apart again.

Guarding the request is not enough by itself. SetItem treats the slot where mShowIdx equals idx + 1 as the one just claimed, and that has been safe only because a claim always came before the drawing. Once the window can open without claiming, mNeedIdx 3 and mNowIdx 3 would leave mShowIdx at 3, and the third slot would be shown as new along with the large reward. So the drawing has to know whether this opening has claimed anything, and I keep that in a bool field.

With that field false, the slot at mShowIdx must fall through to the already claimed mark. The second comparison in SetItem therefore becomes greater than or equal. When the field is true, the first branch still catches the equal slot, so the wider comparison changes nothing for a window that has just claimed. mNowReward is switched on only in the first branch; SetForm probably hides it before filling the slots, so it should stay hidden when nothing was claimed.

The field is reset in OnShow and not in SetData. SetData is called as part of every claim, and the protocol code probably calls it as well, so it is not a reliable sign that a new viewing has begun. Opening is. Resetting there also covers a window that is shown a second time without fresh data, where a stale true value would present an old reward as new again.

An index of 0 deserves a look, because opening used to raise it to at least 1 before anything was drawn. With mNeedIdx 0 and mNowIdx 0 nothing is due, and SetForm now runs with mShowIdx 0. Neither comparison can hold for any idx, so no slot gets a mark and the large reward is not switched on, which is right for a player who has collected nothing. The comment beside the modulo should say that neither mark appears, now that this case can reach the drawing.

I considered having OpUI refuse to open when nothing is due, but that would take away a view of the sign-in sheet, and the main screen calls OpUI expecting it to decide what to show. Letting the window open and draw the true state is the smaller change. What does differ for the rest of the program is that no Get goes out in that case. The protocol code clears IsSend after the first day's reward comes back, so I should check that nothing there waits for a reply to a Get that was never owed.

A test should pin down three openings. With 3 and 3, no Get is sent, the index stays at 3, and three slots carry the claimed mark with no large reward. With 10 and 10, the sheet does not wrap back to the first slot. With 3 and 1, opening sends one Get, the second slot is marked as just claimed, and one button press sends the second and last Get. I also want to confirm that the server's two numbers mean on opening what B_Back already takes them to mean.

@@ -1,7 +1,8 @@
 /*
  * A daily sign-in reward window with ten reward slots. SetData stores the first gift id, the
- * number of claims due and the current claim index. Opening the window, and pressing its button
- * while claims remain, sends a Gift Get request and advances the index locally before redrawing.
+ * number of claims due and the current claim index. While claims remain, opening the window and
+ * pressing its button each send a Gift Get request and advance the index locally before redrawing.
+ * Opening the window with no claims left only draws the slots that were claimed before.
  * Once no claims remain, the button closes the window and destroys the singleton.
  */
 using UnityEngine;
@@ -25,19 +26,37 @@
     private ushort mNeedIdx;
     private ushort mNowIdx;
     private ushort mShowIdx;
+
+    /// <summary>
+    /// True once a reward has been claimed since the window was opened.
+    /// </summary>
+    private bool mIsClaimed = false;
     #endregion
 
     #region Function
 
     #region Logic
+    //是否还有奖励可领取
+    private bool HasClaim()
+    {
+        return mNeedIdx > mNowIdx;
+    }
+
+    //领取一次奖励
+    private void ClaimOne()
+    {
+        MonoSingleton<Com_Socket>.Inst.SendMsg((byte)ECommand.Gift, (byte)EGift.Get);
+        //领取之前先写入数据，已免领取失败造成假象
+        SetData(mStartId, mNeedIdx, (ushort)(mNowIdx + 1));
+        mIsClaimed = true;
+    }
+
     //返回
     private void B_Back()
     {
-        if (mNeedIdx > mNowIdx)
-        {
-            MonoSingleton<Com_Socket>.Inst.SendMsg((byte)ECommand.Gift, (byte)EGift.Get);
-            //领取之前先会退数据，已免领取失败造成假象
-            SetData(mStartId, mNeedIdx, (ushort)(mNowIdx + 1));
+        if (HasClaim())
+        {
+            ClaimOne();
             SetForm();
         }
         else
@@ -80,16 +99,17 @@
         GameObjectUtil.SetGobjActive(mReward[idx], true);
         GFunction.SetReward(mReward[idx], kind, pra1, pra2);
 
-        // mShowIdx is 1-based, so slot idx matches when mShowIdx equals idx + 1. That slot is
-        // marked as just claimed and copied into the large reward display; lower slots are marked
-        // as already claimed.
-        if (mShowIdx == idx + 1)
+        // mShowIdx is 1-based, so slot idx matches when mShowIdx equals idx + 1. If a reward was
+        // claimed since the window was opened, that slot is marked as just claimed and copied into
+        // the large reward display; otherwise it was claimed earlier and is marked like the lower
+        // slots, as already claimed.
+        if (mIsClaimed && mShowIdx == idx + 1)
         {
             mSRewardOk[idx].gameObject.SetActive(true);
             GameObjectUtil.SetGobjActive(mNowReward, true);
             GFunction.SetReward(mNowReward, kind, pra1, pra2);
         }
-        else if (mShowIdx > idx + 1)
+        else if (mShowIdx >= idx + 1)
         {
             mSRewardOked[idx].gameObject.SetActive(true);
         }
@@ -124,7 +144,8 @@
         mNowIdx = nowidx;
 
         // Maps the claim index to a 1-based slot among the ten: nowidx 13 gives (12 % 10) + 1 = 3.
-        // nowidx 0 gives -1 % 10 + 1 = 0 in int arithmetic, so no slot is highlighted.
+        // nowidx 0 gives -1 % 10 + 1 = 0 in int arithmetic, so no slot is marked, neither as just
+        // claimed nor as already claimed.
         mShowIdx = (ushort)(((nowidx - 1) % 10) + 1);
     }
 
@@ -157,11 +178,14 @@
     {
         if (show)
         {
-            // Opening the window itself claims one reward: the request is sent and the index
-            // advances before drawing.
-            MonoSingleton<Com_Socket>.Inst.SendMsg((byte)ECommand.Gift, (byte)EGift.Get);
-            //领取之前先写入数据，已免领取失败造成假象
-            SetData(mStartId, mNeedIdx, (ushort)(mNowIdx + 1));
+            // Opening the window itself claims one reward while any is due: the request is sent
+            // and the index advances before drawing. With nothing due, only the current state is
+            // drawn.
+            mIsClaimed = false;
+            if (HasClaim())
+            {
+                ClaimOne();
+            }
             SetForm();
         }
         else
